The battle log window lists each side's troop losses in an odd order. Unit ids and levels are compared as text, so unit 10 comes above unit 9, and level 10 of a unit comes above its level 2. There is also no overall figure, so a player has to add up the rows to learn what a battle cost. List the rows by unit id, then by level, in numeric order, and show each side's total losses, with its dead, at the end of that side's title. A side without losses keeps its present title.

The loss report is built in `GetLossStr`. It walks the army array, joins `nExcelID3` and `nLevel4` into a string such as "9_1", and uses that string as the key of a `Hashtable` holding dead and hurt counts. It then copies the keys into an `ArrayList`, sorts them, splits each one at the underscore and parses the two halves back into integers so it can look up the soldier's name and icon. The numbers exist at the start and at the end, but the sort in the middle sees only text.

That sort is the cause of the odd order. Strings compare character by character, so "10_1" lands before "9_1" because '1' is less than '9'. The same thing happens inside one unit: "5_10" lands before "5_2". A comment beside the call to `Sort` already admits the first case. Nothing in the display depends on this order; it simply falls out of the choice of key.

The missing total has a related cause. The summed figures live only in a local table inside the method that also creates the row objects, and they are gone when it returns. `ShowLossDetail` writes each side's title before it calls `GetLossStr`, so at that point it knows the name, the guild and the coordinates but nothing about casualties. To put a total in the title I need the sums before the rows are drawn, or at least available outside the drawing code.

So I split the work in two. `CollectLosses` turns an army array into an ordered list of `LossData`, and `ShowLossRows` draws such a list under a given object. `ShowLossDetail` collects once per side, completes the title from the list and hands the same list to the drawing step. The title and the rows then come from the same figures, so they cannot disagree about what was lost.

A smaller remedy would be to keep the string keys and give the `ArrayList` a comparer that splits and parses them. That fixes the order, but it adds yet more parsing around a key that should never have been text, and it does nothing for the total. Zero-padding the key would also sort properly, though only up to whatever width I pick. Carrying `id` and `level` as integers in `LossData` removes the round trip altogether.

I make `LossData` a class instead of a struct. The present code has to unbox a copy, add to it and store it back for every repeated unit; with a reference type I can find the entry and add to it in place. It also keeps the generic `List` sort on reference types, which is probably the safer choice on devices where Unity compiles ahead of time. Finding an entry is a linear search, which is fine for a list short enough to be shown as rows in a window.

Take an attacker with three entries: unit 9 level 1 with 3 dead and 5 hurt, unit 10 level 1 with 2 dead and none hurt, and unit 9 level 1 again with 1 dead and 4 hurt. Today the table holds "9_1" with 4 dead and 9 hurt, and "10_1" with 2 dead. The sorted keys put unit 10 at y 0 with the figures 2 and 2, and unit 9 at y -19 with 13 and 4. The title ends at the coordinates.

With the new code the same input gives unit 9 first, with 13 lost and 4 dead, then unit 10 with 2 and 2. The title gains the figures 15 and 6 after the coordinates. `offset` starts at -16 and drops by 19 for each of two rows, so it is -54 both before and after, and the defender block sits where it sits now. For unit 5 at levels 2 and 10, the present order is level 10 then level 2; the new order is level 2 then level 10.

Entries without losses need care. At present a first entry whose dead and hurt counts are both zero is not stored, while a zero entry for a stored key adds nothing. Skipping every zero entry up front gives the same set of rows in both situations. If a whole side lost nothing, the list is empty, `offset` stays at -16, and the total text is an empty string, so the title reads exactly as it does today instead of announcing a zero.

For the total I reuse message 266, the one the rows already use, with the same argument order: all losses first, the dead second. That avoids inventing a word such as "total" that would need a new localized entry. The separator and the red colour codes are shared too, so both come from `GetLossNumStr` and the title follows the same pattern as the rows. The row text itself is put together from the same pieces as before.

`GetLossStr` is public, so I keep its name, parameters and effect: it still rebuilds the rows and still leaves the list's height in `offset`. It becomes a thin call to the two new steps, and anything else that uses it gets the numeric order as well. `BattleManager` opens this window and passes it the combat data with a star count, and that call needs no change. The unused local `sb` in `ShowLossDetail` goes, because it sits in the middle of the statements I am rewriting and serves nothing.

The casts to `int` for the unit id and level rest on both fields being plain numbers. The present code parses their text with `int.Parse`, and the results go to `GetSoldierDescFromMb` and `GetIconFromSoldierID` as integers, so that is a safe reading for any real id. Duplicates are merged before sorting, which means no two entries ever compare as equal and the instability of `List.Sort` cannot show.

The one visual risk is the width of the title. A long name with a guild, coordinates and now two figures may wrap or run past the label, depending on how the label is set up in the prefab; that still has to be checked in the window with a long guild name. The colour codes also rely on the title labels having encoding enabled, as the row labels do, which is probably the case but deserves a look at the same time.

Tests should pin the order and the sums. One case should use ids 9 and 10 and assert that the first row under the attacker's troop object belongs to 9; another should use levels 2 and 10 of one unit. A repeated unit should produce a single row with summed figures, and the title should carry the sum over all rows. A side with only zero entries should show no rows, keep a title ending in its coordinates and leave `offset` at -16. A two-row attacker should place `defense_obj` at -54.

@@ -2,7 +2,8 @@
  * Shows the outcome of a finished combat from one CombatData: a timed three-star reveal, a row of
  * loot icons and each side's troop losses. InitialByCombatData, called after OpenWindow, stores
  * the data that WatchBattle replays, starts StarShow and fills both lists. ShowLossDetail builds
- * the attacker list first. That GetLossStr call leaves the list's height in offset, which then
+ * the attacker list first, and ends each side's title with that side's total losses. The
+ * attacker's ShowLossRows call leaves the list's height in offset, which then
  * places the defender block below it. OpenWindow takes a depth from CommonData and DismissPanel
  * gives it back.
  */
@@ -160,79 +161,127 @@
 	private void ShowLossDetail (CombatData combat_data)
 	{
 		// The title is the localized prefix, the name, an optional guild in parentheses and the
-		// map coordinates, such as "Name (Guild)(12,34)".
+		// map coordinates, such as "Name (Guild)(12,34)". A side that lost troops also gets its
+		// total losses after the coordinates, in the same red format as the rows below.
 		attack_loss_title.text = string.Format (U3dCmn.GetWarnErrTipFromMB (103)) + combat_data.AttackerName;
 		if (combat_data.AttackerGuild != string.Empty) {
 			attack_loss_title.text += " (" + combat_data.AttackerGuild + ")";
 		}
 		attack_loss_title.text += "(" + combat_data.nAttackerPosX + "," + combat_data.nAttackerPosY + ")";
-		string sb = string.Empty;
-		GetLossStr (attack_loss_troop_obj, combat_data.AttackArmyArray);
+		List<LossData> attack_losses = CollectLosses (combat_data.AttackArmyArray);
+		attack_loss_title.text += GetTotalLossStr (attack_losses);
+		ShowLossRows (attack_loss_troop_obj, attack_losses);
 			
 		defense_loss_title.text = string.Format (U3dCmn.GetWarnErrTipFromMB (104)) + combat_data.DefenderName;
 		if (combat_data.DefenderGuild != string.Empty) {
 			defense_loss_title.text += " (" + combat_data.DefenderGuild + ")";
 		}
 		defense_loss_title.text += "(" + combat_data.nDefenderPosX + "," + combat_data.nDefenderPosY + ")";
-		// offset still holds what the attacker GetLossStr call left: with three attacker rows it
+		List<LossData> defense_losses = CollectLosses (combat_data.DefenderArmyArray);
+		defense_loss_title.text += GetTotalLossStr (defense_losses);
+		// offset still holds what the attacker ShowLossRows call left: with three attacker rows it
 		// is -16 - 3 * 19 = -73.
 		defense_obj.transform.localPosition = new Vector3 (0f, offset, 0f);
-		GetLossStr (defense_loss_troop_obj, combat_data.DefenderArmyArray);
-	}
-	
-	private struct LossData
-	{
+		ShowLossRows (defense_loss_troop_obj, defense_losses);
+	}
+	
+	private class LossData
+	{
+		public int id;
+		public int level;
 		public uint dead_num;
 		public uint hurt_num;
 	}
 	
 	/// <summary>
-	/// Sums dead and hurt counts per nExcelID3 and nLevel4 pair, keyed as "id_level". It then
-	/// rebuilds troop_obj with one row per key, 19 units apart, and sets offset to -16 minus 19 per
-	/// row.
-	/// </summary>
-	public void GetLossStr (GameObject troop_obj, CombatLogArmyUnit[] ArmyArray)
-	{
-		Hashtable loss_table = new Hashtable ();
+	/// Sums dead and hurt counts per nExcelID3 and nLevel4 pair. Entries with no losses are left
+	/// out. The result is ordered by id and then by level, both compared as numbers.
+	/// </summary>
+	private List<LossData> CollectLosses (CombatLogArmyUnit[] ArmyArray)
+	{
+		List<LossData> losses = new List<LossData> ();
 		for (int i = 0, max = ArmyArray.Length; i < max; i++) {
 			CombatLogArmyUnit unit = ArmyArray [i];
-			string unit_key = unit.nExcelID3 + "_" + unit.nLevel4;
-			if (loss_table.Contains (unit_key)) {
-				LossData data = (LossData)loss_table [unit_key];
-				data.dead_num += unit.nDeadNum9;
-				data.hurt_num += unit.nHurtNum8;
-				loss_table [unit_key] = data;
-			} else {
-				LossData data;
-				data.dead_num = unit.nDeadNum9;
-				data.hurt_num = unit.nHurtNum8;
-				// A first entry with no losses is not stored, so a later entry with the same key
-				// is added as new.
-				if (data.dead_num + data.hurt_num > 0) {
-					loss_table.Add (unit_key, data);
-				}
-			}
+			if (unit.nDeadNum9 + unit.nHurtNum8 == 0) {
+				continue;
+			}
+			
+			int id = (int)unit.nExcelID3;
+			int level = (int)unit.nLevel4;
+			LossData data = losses.Find (delegate (LossData loss) {
+				return loss.id == id && loss.level == level;
+			});
+			if (data == null) {
+				data = new LossData ();
+				data.id = id;
+				data.level = level;
+				losses.Add (data);
+			}
+			data.dead_num += unit.nDeadNum9;
+			data.hurt_num += unit.nHurtNum8;
+		}
+		losses.Sort (CompareLoss);
+		return losses;
+	}
+	
+	private static int CompareLoss (LossData a, LossData b)
+	{
+		if (a.id != b.id) {
+			return a.id.CompareTo (b.id);
+		}
+		return a.level.CompareTo (b.level);
+	}
+	
+	private string GetLossNumStr (uint dead_num, uint hurt_num)
+	{
+		// The format gets the total losses (dead plus hurt) first and the dead count second.
+		string num_str = string.Format (U3dCmn.GetWarnErrTipFromMB (266), dead_num + hurt_num, dead_num);
+		return " : [FF0000]" + num_str + "[-]";
+	}
+	
+	/// <summary>
+	/// Returns the losses of a whole side for its title, or an empty string if it lost nothing.
+	/// </summary>
+	private string GetTotalLossStr (List<LossData> losses)
+	{
+		if (losses.Count == 0) {
+			return string.Empty;
 		}
 		
+		uint dead_num = 0;
+		uint hurt_num = 0;
+		for (int i = 0; i < losses.Count; i++) {
+			dead_num += losses [i].dead_num;
+			hurt_num += losses [i].hurt_num;
+		}
+		return GetLossNumStr (dead_num, hurt_num);
+	}
+	
+	/// <summary>
+	/// Rebuilds troop_obj from ArmyArray with one row per unit id and level that had losses, and
+	/// sets offset as ShowLossRows does.
+	/// </summary>
+	public void GetLossStr (GameObject troop_obj, CombatLogArmyUnit[] ArmyArray)
+	{
+		ShowLossRows (troop_obj, CollectLosses (ArmyArray));
+	}
+	
+	/// <summary>
+	/// Rebuilds troop_obj with one row per entry, 19 units apart, and sets offset to -16 minus 19
+	/// per row.
+	/// </summary>
+	private void ShowLossRows (GameObject troop_obj, List<LossData> losses)
+	{
 		offset = -16;
 		U3dCmn.DeleteChildObj (troop_obj);
-		ArrayList loss_troops = new ArrayList (loss_table.Keys);
-		// Keys sort as strings, so "10_1" comes before "9_1".
-		loss_troops.Sort ();
-		for (int i = 0; i < loss_troops.Count; i++) {
-			string key = (string)loss_troops [i];
-			string[] key_array = key.Split ('_');
-			int id = int.Parse (key_array [0]);
-			int part = int.Parse (key_array [1]);
-			LossData value = (LossData)loss_table [loss_troops [i]];
-			// The format gets the total losses (dead plus hurt) first and the dead count second.
-			string num_str = string.Format (U3dCmn.GetWarnErrTipFromMB (266), value.dead_num + value.hurt_num, value.dead_num);
-			string s = U3dCmn.GetSoldierDescFromMb (id, part).Name + " : [FF0000]" + num_str + "[-]";
+		for (int i = 0; i < losses.Count; i++) {
+			LossData loss = losses [i];
+			string s = U3dCmn.GetSoldierDescFromMb (loss.id, loss.level).Name + GetLossNumStr (loss.dead_num, loss.hurt_num);
 			string name = string.Format ("item{0}", i);
 			GameObject loss_troop = NGUITools.AddChild (troop_obj, loss_troop_item);
 			loss_troop.transform.localPosition = new Vector3 (0, -19 * i, 0);
 			loss_troop.name = name;
-			loss_troop.GetComponentInChildren<UISprite> ().spriteName = U3dCmn.GetIconFromSoldierID (id, part);
+			loss_troop.GetComponentInChildren<UISprite> ().spriteName = U3dCmn.GetIconFromSoldierID (loss.id, loss.level);
 			loss_troop.GetComponentInChildren<UILabel> ().text = s;
 			offset -= 19;
 		}
